The spawner script node keeps showing the wrong script once the descriptor's SpawnScript changes. After the editor pane has been opened once, assigning a different script still brings up the editor for the first one, and clearing the script leaves that old editor in place. Someone can then type into a script the particle no longer uses. Refreshing the pane should always give an editor for the script the descriptor holds now, or nothing when it holds none. Going back to an earlier script must not register its editor a second time, and refreshing with an unchanged script should behave as it does today.

RefreshEditor creates an editor only when Editor is null and the descriptor has a SpawnScript, and otherwise returns whatever is in Editor. Nothing here records which script the cached editor was created for. The first successful refresh therefore fixes the answer for as long as Editor stays set, although the script is read from the descriptor and may be a different object by the next refresh.

Take a descriptor whose SpawnScript is script A. The first refresh finds Editor null, obtains the editor for A, registers it and returns it. Now SpawnScript becomes B. On the next refresh Editor is not null, the condition is false, and the editor for A comes back. If SpawnScript becomes null instead, the same thing happens, which contradicts the method's own comment that it returns null while there is no SpawnScript. The header says the edit command opens the descriptor's script, so the pane and the command can end up on two different scripts.

Whether this is easy to hit depends on how long a node lives. The descriptor constructs this node with its current SpawnScript, and it probably rebuilds its children at some moments, which would hide the problem by starting with a fresh node. I don't want correctness to rest on that. The node reads the script live from the descriptor when it creates the editor, so its cache should follow the same live value.

The fix is to remember the script alongside the editor and compare the two at the start of each refresh. If they differ, the node lets go of the cached editor, and the existing creation branch then does its normal work for the new script. With the sequence above, the refresh after the switch to B sees A recorded against B, clears Editor, and obtains the editor for B. After a switch to null it clears Editor, skips the creation branch and returns null. A refresh with A still assigned finds a match and returns the same instance as before.

I considered dropping the cache and asking ScriptEditorInstance on every refresh, since the method name suggests it looks for an existing instance before creating one. That would run the registration and the Detach call on every refresh, including the common case where nothing has changed. Keeping the cache and correcting its validity leaves that common path alone. I also considered resetting the cache from wherever SpawnScript is assigned, but that spreads this node's bookkeeping into other classes and fails as soon as one assignment forgets it.

Comparison is by reference rather than by FullName. Two assignments of the same object should count as unchanged, and renaming a script should not cost it its editor. The weak point would be a SpawnScript property that hands out a new wrapper object on each read, which still has to be checked. In that case every refresh would look like a change, but the lookup would probably return the same editor instance, so the result would be wasted work rather than a wrong pane.

Once an editor can be replaced, going from A to B and back to A becomes a new case. The lookup may well return the very instance this node already registered with the parent's editor, and calling RegisterSubEditor on it again could leave it listed twice. So the node keeps a list of the editors it has let go. When an obtained editor is in that list, it is taken out and registration is skipped; otherwise it is registered as now. If the lookup returns a brand new instance for A, it is not in the list and gets registered properly.

I track only replaced editors, not every editor ever registered, for a reason. Editor is a public field, so other code may set it to null to force a fresh one. In that situation the node today registers whatever it obtains next, and a record of all registrations would silently change that. With the narrower list, an outside reset behaves exactly as before. Code that assigned its own non-null editor would now see it replaced on the next refresh unless the recorded script happened to match, though that is probably not something anyone does.

Letting go of an editor deliberately does not close it. It may hold text that has not been saved, and a pane refresh is a poor place to decide what happens to that. It stays registered with the parent's editor, as it is today. The cost is that the list holds a reference to each replaced editor, at most a handful per node in practice. Detach still runs on each editor obtained, and all of it still sits between BeginDiscardActions and EndDiscardActions, so switching scripts records no more actions than a first opening does.

A test should pin down four sequences: an unchanged script yields the same instance twice; A then B yields the editor for B; A then null yields null; and A, B, A ends on an editor for A with no instance registered twice. Three comments need to move with the behaviour, namely the header, the method summary and the note on the Editor field, because each describes a cache that never changes its mind. The field's note should also say that it only catches up at the next refresh, since nothing reacts at the moment the script is assigned.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a particle's spawner script, tied to the ParticleDescriptor that owns it. The
  * properties panel shows that descriptor's fields. The editor pane lazily creates and caches a
- * script editor for the descriptor's SpawnScript. The edit command opens that script in the
- * content browser.
+ * script editor for the descriptor's SpawnScript, and moves on to another editor once a different
+ * script is assigned. The edit command opens the current script in the content browser.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,25 +45,44 @@
         /// </summary>
         public override Panel RefreshProperties() { m_Editor.ToolFields.SetCurrentFields(m_Descriptor.Descriptor); return m_Editor.ToolFields; }
         /// <summary>
-        /// Returns the cached editor if one exists, or null while there is no SpawnScript. Creation
-        /// runs between BeginDiscardActions and EndDiscardActions so that opening the editor
-        /// records no actions. The new editor is registered as a sub-editor of the descriptor
-        /// parent's editor and then detached.
+        /// Returns the editor of the descriptor's current SpawnScript, or null while there is none.
+        /// The cached editor is reused as long as the script stays the same. Creation runs between
+        /// BeginDiscardActions and EndDiscardActions so that opening the editor records no actions.
+        /// A new editor is registered as a sub-editor of the descriptor parent's editor and then
+        /// detached; one that this node registered before is not registered again.
         /// </summary>
         public override UserControl RefreshEditor()
         {
+            ReleaseOutdatedEditor();
             if (Editor == null && m_Descriptor.SpawnScript != null)
             {
                 ActionManager.BeginDiscardActions();
                 Editor = ScriptEditorInstance.GetScriptEditorInstanceFromObjectAndCreateIFN(m_Editor, m_Descriptor.SpawnScript);
                 if (Editor != null)
                 {
-                    m_Descriptor.Parent.m_Editor.RegisterSubEditor(Editor);
+                    m_EditedScript = m_Descriptor.SpawnScript;
+                    // An editor we let go earlier is still registered with the parent's editor.
+                    if (!m_ReplacedEditors.Remove(Editor))
+                        m_Descriptor.Parent.m_Editor.RegisterSubEditor(Editor);
                     Editor.Detach();
                 }
                 ActionManager.EndDiscardActions();
             }
             return Editor;
+        }
+
+        /// <summary>
+        /// Lets go of the cached editor if it was obtained for another script than the one the
+        /// descriptor holds now. The editor is not closed, since it may contain unsaved text, and
+        /// it stays registered with the parent's editor.
+        /// </summary>
+        private void ReleaseOutdatedEditor()
+        {
+            if (Editor == null || object.ReferenceEquals(m_EditedScript, m_Descriptor.SpawnScript))
+                return;
+            m_ReplacedEditors.Add(Editor);
+            Editor = null;
+            m_EditedScript = null;
         }
 
         /// <summary>
@@ -81,9 +101,19 @@
         }
 
         /// <summary>
-        /// Stays null until RefreshEditor first succeeds with a script, and is reused after that.
+        /// Stays null until RefreshEditor first succeeds with a script, and is reused while that
+        /// script stays assigned. A change of script only shows here after the next RefreshEditor.
         /// </summary>
         public ScriptEditorInstance Editor;
         public ParticleDescriptor m_Descriptor;
+
+        /// <summary>
+        /// The script that Editor was obtained for.
+        /// </summary>
+        private HHBaseObject m_EditedScript;
+        /// <summary>
+        /// Editors of previously assigned scripts, still registered with the parent's editor.
+        /// </summary>
+        private readonly List<ScriptEditorInstance> m_ReplacedEditors = new List<ScriptEditorInstance>();
     }
 }
